When a legacy custom field has a parent type number we don't recognise, the loaded definition only says Unknown and the number is lost. Keep the stored number on every loaded definition, and show it in the debugger display for Unknown ones, so unmapped types can be identified.

Parser reads the Parent_Type column as a long and passes it straight into CustomFieldParentTypes.Parse, so only the resulting enum value survives on the definition. The enum has an Unknown member, and Parse probably returns it for any number it has no mapping for. Once that happens, nothing on the object says which number was stored. The debugger display doesn't help either, because this type adds only Subject to what the base contributes.

I want to carry the stored number next to the enum rather than make Parse throw or widen the enum. Throwing would probably stop a migration over one odd row, and new enum members would mean guessing what the unmapped numbers stand for. The new property, ParentTypeCode, is a nullable long and not required, so any code that builds a definition without it still compiles and gets null rather than a misleading 0. Parser fills it for every row, known or not, which keeps its meaning simple. That reads Parent_Type twice by name with the same call. The lookup is probably repeatable, but I should check that the reader isn't opened in a strictly sequential mode.

Take a row whose Parent_Type is 7 and whose Name is Region, assuming 7 is unmapped. Today it loads as Unknown and this type contributes only Region to the display. Afterwards it is still Unknown, ParentTypeCode is 7, and the display gains a second entry, Parent_Type 7. If the stored number is one that Parse recognises, the enum value and the display are what they are now, and only the extra property differs.

A test should pin down that an unmapped number survives loading, that a mapped one also keeps its number without the extra display entry, and that an Unknown definition built without a number shows only its subject. If definitions are compared by value anywhere, two Unknown ones with different stored numbers now count as different, which seems right to me. A null column probably arrives as whatever TryParseLong falls back to, so ParentTypeCode can't tell that case apart from a genuinely stored value.

@@ -41,10 +41,22 @@
     /// </summary>
     public required DateTime? Created_At { get; init; }
     public required DateTime? Updated_At { get; init; }
+    /// <summary>
+    /// The number stored in Parent_Type, kept so that an Unknown parent type can still be identified.
+    /// Null when the definition was not read from a row.
+    /// </summary>
+    public long? ParentTypeCode { get; init; }
 
-    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-      base.GetDebuggerDisplayBuilder(Builder)
-        .Data.Add(Subject);
+    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+    {
+        DisplayBuilder Display = base.GetDebuggerDisplayBuilder(Builder)
+            .Data.Add(Subject);
+
+        if (CustomFieldParentType == CustomFieldParentType.Unknown && ParentTypeCode is { } Code)
+            Display = Display.Data.Add($"Parent_Type {Code}");
+
+        return Display;
+    }
 
     /// <summary>
     /// Columns are read by literal names such as Code, Name, Is_System, ByUser, AtDate and
@@ -54,6 +66,7 @@
     {
         Id = Context.Id(),
         CustomFieldParentType = CustomFieldParentTypes.Parse(Context.TryParseLong("Parent_Type")),
+        ParentTypeCode = Context.TryParseLong("Parent_Type"),
         ReferenceCode = Context.TryParseString("Code", true),
         Subject = Context.TryParseString("Name", true),
         IsActive = Context.IsActive(),
